In the postal settings pane, the POSTNET and PLANET checkboxes both take their caption from the same resource key. On screen the surrounding group boxes show which code each one belongs to. A screen reader or UI automation tool that lands on either checkbox hears or reads only that shared caption, so the two cannot be told apart without working out the layout. Each checkbox should expose a name that includes its code's caption. That name should follow the current language like the visible captions do, so keyboard and assistive-technology users know which setting they are changing.

Today `SetLanguage` sets four captions. `groupBoxPostnet` gets "cbPostnet" and `groupBoxPlanet` gets "cbPlanet". Both `checkBoxPostnetTransmitCheckChar` and `checkBoxPlanetTransmitCheckChar` get "cbTransmitCheckChar". The comment in that method already admits that only the group boxes tell the two codes apart. Nothing sets `AccessibleName` on either checkbox. WinForms then falls back to the control's own text, and both controls report exactly the same name.

Suppose "cbPostnet" resolves to "POSTNET", "cbPlanet" to "PLANET" and "cbTransmitCheckChar" to "Transmit check character". Under the present lines, tabbing from one checkbox to the other announces "Transmit check character" twice. With the new lines, the first announces "POSTNET: Transmit check character" and the second "PLANET: Transmit check character". The visible captions stay exactly as they are.

One way would be new resource keys, one distinct caption per code. That would change what sighted users see, and it would need translations that probably do not exist yet for every language. Composing the accessible name from the two captions already loaded needs no new strings. It also cannot drift from the visible text. Another option is hard-coding names in `InitializeComponent`, but that would ignore the selected language. The names belong in `SetLanguage`, right after the captions they are built from. Callers already call `SetLanguage` after constructing the dialog, and they will pick up the names with no change on their side.

The composition goes into one small private helper that takes a group box and its checkbox. The two calls then read the same way, and a third postal code added later needs one more line. The helper puts the group caption first because that is the part that differs. A screen reader user who already knows the setting hears the distinguishing word at once.

Captions may contain mnemonic ampersands. Whether these resources do still has to be checked, but it is likely in a WinForms resource set. A raw "&" in an accessible name is read out literally or looks odd in automation tools, so both captions pass through a second helper. It drops single ampersands and turns a doubled "&&" into one literal "&". For example, "&Transmit check character" becomes "Transmit check character", and "A && B" becomes "A & B". A trailing lone ampersand is simply dropped.

If one caption resolves to an empty string, the name becomes the other caption alone. This avoids a dangling ": " at either end. If both are empty, the helper sets `AccessibleName` to null rather than an empty string, which keeps the default fallback to the control's text instead of forcing a blank name. The helper also treats a null caption as empty, so it never dereferences one.

Nothing else in the dialog changes. The bindings in the constructor still use the same two setting paths. The layout, tab order and designer code stay untouched, and the visible texts are set exactly as before. The comment inside `SetLanguage` becomes misleading, so it now mentions the accessible names. The file header and the class summary gain a sentence saying the dialog gives each checkbox a distinct accessible name.

A test should create the dialog and call `SetLanguage`. It should then assert that the two checkboxes have different `AccessibleName` values, that each contains its group box's text, and that neither contains a lone "&". A second case could call the mnemonic stripping through the public path by setting a group caption with an ampersand before `SetLanguage` runs. That is awkward, because `SetLanguage` overwrites the captions. Checking the composed names against the resource strings is the more useful assertion. Before `SetLanguage` runs, the names stay unset, just as the captions do.

@@ -1,6 +1,8 @@
 /*
  * Binds one checkbox for POSTNET and one for PLANET to each code's transmit-check-character
  * setting. Each checkbox sits in a group box of its own, and SetLanguage sets the captions.
+ * SetLanguage also gives each checkbox an accessible name made of its group caption and its
+ * own caption, so screen readers and UI automation can tell the two checkboxes apart.
  */
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Postal properties: whether POSTNET and PLANET send their check character.
+	/// Each checkbox carries an accessible name that includes its code's caption.
 	/// </summary>
 	public class PostalDialog : SettingDialogBase
 	{
@@ -28,10 +31,56 @@
 		{
 			groupBoxPostnet.Text = UIResources.GetString("cbPostnet");
 			// Both checkboxes read the same resource key, so they always show the same caption;
-			// only the group boxes above them tell the two codes apart.
+			// on screen the group boxes above them tell the two codes apart, and the accessible
+			// names set below carry the group caption for screen readers and UI automation.
 			checkBoxPostnetTransmitCheckChar.Text = UIResources.GetString("cbTransmitCheckChar");
 			groupBoxPlanet.Text = UIResources.GetString("cbPlanet");
 			checkBoxPlanetTransmitCheckChar.Text = UIResources.GetString("cbTransmitCheckChar");
+
+			SetAccessibleName(groupBoxPostnet, checkBoxPostnetTransmitCheckChar);
+			SetAccessibleName(groupBoxPlanet, checkBoxPlanetTransmitCheckChar);
+		}
+
+		/// <summary>
+		/// Gives a checkbox an accessible name made of its group box caption followed by its own
+		/// caption, so checkboxes sharing one caption still get distinct names.
+		/// </summary>
+		private static void SetAccessibleName(System.Windows.Forms.GroupBox groupBox, System.Windows.Forms.CheckBox checkBox)
+		{
+			string groupText = StripMnemonic(groupBox.Text);
+			string checkText = StripMnemonic(checkBox.Text);
+			string name;
+			if (groupText.Length == 0)
+				name = checkText;
+			else if (checkText.Length == 0)
+				name = groupText;
+			else
+				name = groupText + ": " + checkText;
+			checkBox.AccessibleName = name.Length == 0 ? null : name;
+		}
+
+		/// <summary>
+		/// Removes mnemonic ampersands from a caption; a doubled ampersand stands for one literal ampersand.
+		/// </summary>
+		private static string StripMnemonic(string text)
+		{
+			if (text == null || text.Length == 0)
+				return string.Empty;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '&')
+					{
+						result.Append('&');
+						i++;
+					}
+					continue;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
 		}
 
 		#region Component Designer generated code
